Turning an HSV value back into a colour always rounds every channel to the nearest 1/255, because the result is built as a byte colour. That suits colours meant for byte storage, but it loses precision for smooth tints, gradients and animated hue or saturation offsets. A colour converted to HSV and straight back drifts: its saturation no longer matches what went in. Callers should be able to ask for a colour that keeps its full float precision. The current rounded output stays the default, so existing calls give exactly what they give today.

FromAhsb works out three channel values: c1 is the largest, c3 the smallest, and c2 is interpolated between them for the hue's sector. Each one is clamped to 0..1, multiplied by 255, rounded with Mathf.RoundToInt, and placed into a Color32, which is then implicitly returned as a Color. So every colour from Convert(HSV) lies on the 1/255 grid, whatever precision the float inputs had. The one exception is the zero-saturation branch near the top, which returns grey at the raw brightness without clamping or rounding.

That rounding is the root of the problem. The HSV side is pure float, and the hue is wrapped with Mathf.Repeat so offset hues work, which makes the struct suited to continuous adjustment. An offset property in the program, for example, adds offset_h, offset_s and offset_v to a colour's HSV and converts back with HSV.Convert. With small offsets, or an animated offset, the output moves in 1/255 steps, and a colour passed through the round trip comes back slightly changed.

Here is a worked case: h = 0, s = 0.5, v = 0.3. The brightness is not above 0.5, so c1 = 0.3 + 0.15 = 0.45 and c3 = 0.3 − 0.15 = 0.15. Sector 0 with hue 0 gives c2 = c3 = 0.15. Rounding turns 0.45·255 = 114.75 into 115 and 0.15·255 = 38.25 into 38. The colour is therefore (0.45098, 0.14902, 0.14902). Converting that back gives lightness (0.45098 + 0.14902)/2 = 0.3, but delta is 77/255 ≈ 0.30196, so saturation becomes 0.30196/0.6 ≈ 0.50327 instead of 0.5. Without rounding, the colour is (0.45, 0.15, 0.15) and the reverse conversion gives delta 0.3 and s = 0.5. The hue comes back as (5 + 1)/6 = 1, which is the same as 0.

I want this as an option, not a change of default. The existing test round-trips through Convert(HSV) and Convert(Color), and other code may rely on byte-exact output, so the no-argument Convert(HSV) must keep rounding. I see two ways to do it. One is a separate float-only version of FromAhsb. That would copy the lightness and saturation maths, the sector logic and the six-way channel switch, and two copies of that switch would drift apart. The other is a flag on FromAhsb itself, defaulting to rounding. Only the very last step differs, turning a clamped channel into its final value, so a flag is the smaller and safer choice.

FromAhsb therefore gains an optional bool quantize = true as its last parameter. Every existing call, including Convert(HSV)'s FromAhsb(255, ...), still compiles and binds to the rounding behaviour. Next to Convert(HSV) I add a Convert(HSV hvs, bool quantize) overload that passes the flag through. Callers working with HSV values then need not call FromAhsb with a hue in degrees and an explicit alpha of 255. The overload has the same name as the rest of the conversion API.

For the channel values, I replace the three int crossing values with floats from a small private helper. The helper clamps to 0..1 and, when quantize is set, returns Mathf.RoundToInt(value * 255) / 255f, otherwise the clamped value itself. Once the values are floats, the switch cannot keep building Color32 from bytes. Each case now builds a Color from the three floats in the same channel order as today. Alpha becomes (byte)alpha / 255f, computed once.

I need to be sure the default path stays identical. Color32 to Color conversion divides each byte by 255f. The rounded int lies in 0..255, so casting it to byte changed nothing, and dividing that int by 255f gives the same float as before. Keeping the (byte) cast on alpha preserves what happens today for any int passed in, including out-of-range values, which currently wrap through the cast. I don't want to change that here.

The zero-saturation branch already returns raw, unclamped brightness. It does that in both modes, and the task does not ask to change it. I leave its behaviour alone but reword its comment, so nobody expects the rounded mode to round greys. The file header says Convert(HSV) feeds FromAhsb h * 360 with full alpha. That stays true, but the header should also say that output is rounded to byte steps by default and that rounding can be turned off, since the header is the first description of the conversion contract.

Edge cases in the float mode are the same as in the rounded one. c2 can fall outside c3..c1 only through floating error, and clamping still keeps all channels in 0..1. The hue wrapping, the negative shift for hues from 300 up, and the sector-pair offset all happen before the final step and are untouched. So pure red at h = 1, which wraps to 0, still gives (1, 0, 0) in both modes. In that case c1 = 1 and c3 = 0 already lie on the byte grid, so the two modes agree exactly. They differ only when a channel falls between grid steps.

The reverse conversion, from Color to HSV, needs nothing. It already reads float channels directly. ToString and ReadFromString are also out of scope. Their semicolon text form may be stored, and it has nothing to do with how the colour is built.

A test should pin down three things. First, Convert(hsv) and Convert(hsv, true) return the same colours as before for a few hues across the sectors, so the default is provably unchanged. Second, Convert(HSV.Create(0, 0.5f, 0.3f), false) returns (0.45, 0.15, 0.15) within float tolerance, while the rounded path returns 115/255 and 38/255. Third, a round trip through the unrounded conversion gives back saturation 0.5 and lightness 0.3 to within a small epsilon. That round trip is exactly what the rounded path cannot do.

@@ -2,7 +2,10 @@
  * Colour conversion in both directions. Converting from RGB gives a hue in 0..1, and an HSL-style
  * saturation and lightness, (max + min) / 2, with the lightness stored in v. FromAhsb turns a hue
  * in degrees with that saturation and lightness back into a colour, and Convert(HSV) feeds it h *
- * 360 with full alpha. ToString and ReadFromString give a semicolon-separated text form.
+ * 360 with full alpha. By default the channels are rounded to the 1/255 steps a Color32 holds;
+ * passing quantize false keeps their full float precision, so smooth tints and offsets do not
+ * step and a colour survives the round trip. ToString and ReadFromString give a
+ * semicolon-separated text form.
  */
 using UnityEngine;
 using System;
@@ -63,9 +66,19 @@
         return FromAhsb(255, hvs.h * 360, hvs.s, hvs.v);
     }
 
-    public static Color FromAhsb(int alpha, float hue, float saturation, float brightness)
+    /// <summary>
+    /// Like Convert(HSV), but with quantize false the channels keep their full float precision
+    /// instead of being rounded to steps of 1/255.
+    /// </summary>
+    public static Color Convert(HSV hvs, bool quantize)
     {
-        // Zero saturation returns grey at the given lightness, unclamped.
+        return FromAhsb(255, hvs.h * 360, hvs.s, hvs.v, quantize);
+    }
+
+    public static Color FromAhsb(int alpha, float hue, float saturation, float brightness, bool quantize = true)
+    {
+        // Zero saturation returns grey at the given lightness, unclamped and unrounded whatever
+        // quantize says.
         if (saturation == 0) return new Color() { r = brightness, g = brightness, b = brightness, a = alpha / 255f };
         float c1, c2, c3;
         // c1 and c3 are the largest and smallest channel values for this lightness and saturation.
@@ -102,26 +115,35 @@
         {
             c2 = c3 - hue * (c1 - c3);
         }
-        int crossingValue1 = Mathf.RoundToInt(Mathf.Clamp01(c1) * 255);
-        int crossingValue2 = Mathf.RoundToInt(Mathf.Clamp01(c2) * 255);
-        int crossingValue3 = Mathf.RoundToInt(Mathf.Clamp01(c3) * 255);
+        float crossingValue1 = Channel(c1, quantize);
+        float crossingValue2 = Channel(c2, quantize);
+        float crossingValue3 = Channel(c3, quantize);
+        float a = (byte)alpha / 255f;
         // Each sector puts the largest, middle and smallest values into a different channel order;
         // at 90 degrees green is largest and red lies in between.
         switch (hueSection)
         {
             case 1:
-                return new Color32((byte)crossingValue2, (byte)crossingValue1, (byte)crossingValue3, (byte)alpha);
+                return new Color(crossingValue2, crossingValue1, crossingValue3, a);
             case 2:
-                return new Color32((byte)crossingValue3, (byte)crossingValue1, (byte)crossingValue2, (byte)alpha);
+                return new Color(crossingValue3, crossingValue1, crossingValue2, a);
             case 3:
-                return new Color32((byte)crossingValue3, (byte)crossingValue2, (byte)crossingValue1, (byte)alpha);
+                return new Color(crossingValue3, crossingValue2, crossingValue1, a);
             case 4:
-                return new Color32((byte)crossingValue2, (byte)crossingValue3, (byte)crossingValue1, (byte)alpha);
+                return new Color(crossingValue2, crossingValue3, crossingValue1, a);
             case 5:
-                return new Color32((byte)crossingValue1, (byte)crossingValue3, (byte)crossingValue2, (byte)alpha);
+                return new Color(crossingValue1, crossingValue3, crossingValue2, a);
             default:
-                return new Color32((byte)crossingValue1, (byte)crossingValue2, (byte)crossingValue3, (byte)alpha);
+                return new Color(crossingValue1, crossingValue2, crossingValue3, a);
         }
+    }
+
+    // Clamps a channel to 0..1 and, when quantize is set, rounds it to the nearest of the 256
+    // steps a Color32 can hold, giving the same value a Color32 would.
+    static float Channel(float value, bool quantize)
+    {
+        value = Mathf.Clamp01(value);
+        return quantize ? Mathf.RoundToInt(value * 255) / 255f : value;
     }
 
     public static HSV Convert(Color color)
